The tablix scope exposes its row and column member trees and can return one body cell for a row and column pair, but only a member at the bottom of its axis gives a meaningful pair. Nothing tells a caller which members those are, so each has to walk the trees itself. Please let callers get the bottom-level members of each axis in order, and all body cells under any row and column member, group members included, row by row. Where the data has no cells, the result should simply be empty. Existing lookups must behave as they do now.

GetCell is the only way from a pair of members to a body cell. It takes the definition from Definition.Body with the two DefIndex values, and the data from Data.Body with the two data Ids. It checks neither member, so it quietly relies on both standing at the bottom of their axes.

That requirement is easy to break. GetLeafIndex answers -1 for any member definition that is not a leaf, so a heading that sits over other members carries -1 as its position. If it reaches GetCell, the lookup in Definition.Body is made with a negative index and fails. The caller learns nothing about which member would have been right.

A subtler case is a group whose definition is itself a leaf. GetLeafIndex looks only at the definition, so the member that stands for the whole group has a perfectly good position, and its instances probably share it. What differs is the data Id. GetCell on the group member finds the right definition and then uses the Id of the group rather than that of an instance, so it may return the wrong data without any failure. A test on the position alone is therefore not enough to recognise a usable member; IsCollection has to be false as well.

Callers need this today. The custom data adapter collects row leaves from RowMembers for itself and then calls GetCell with the pairs it forms. The rule about which members are valid belongs next to GetCell, because this class hands out the positions and does the lookup. So I want the scope to offer the leaves of each axis, and a way to ask for the cells under any pair of members.

For the leaves I add RowLeaves and ColumnLeaves, filled in the constructor from RowMembers and ColumnMembers. They go through ToLazyItemCollection just as the member trees do. CollectLeaves is an iterator, so calling it walks nothing by itself, and judging by its name the lazy collection should put the walk off until somebody reads it. That is worth confirming, since walking a large tree during construction would be an unwelcome cost for callers who never ask for leaves.

CollectLeaves goes through the members in order. One that is not a collection and has a real position is yielded; anything else is replaced by the leaves of its Members. A group without instances has no children to descend into and yields nothing, which is right, because there is no body row for it. I write this as a small private iterator instead of reusing the leaf walk that serves the definitions: the test here is on scopes, not definitions, and I prefer the two conditions to be readable in one place.

GetCells takes a row and a column member of any level and expands each into its leaves. I considered accepting only leaves and throwing for the rest, but that would leave callers with the same tree walk. Expansion has a natural meaning for a group, namely every cell in its area, and for two leaves it comes down to the single scope GetCell builds. Every cell is still produced by GetCell, so its parents and evaluation context are chosen in the same way.

Take a row axis with a group whose definition has position 0 and whose three instances have data Ids 0, 1 and 2, followed by a static total at position 1 with Id 3, and a single static column at position 0 with Id 0. At present a caller holding the group member can only call GetCell with it, which reads definition row 0 and whichever data row matches the group's own Id. With GetCells the same member gives three scopes, all from definition row 0, with data rows 0, 1 and 2 in that order. RowLeaves has four entries, the three instances and then the total. If a heading with position -1 sits above the group, GetCell fails on it, while GetCells returns those same three scopes.

Empty data needs care. The banded list checks whether the body has any rows before it touches the members, and the chart looks for rows whose Cells length is above zero, so I take both an empty body and a row without cells as normal states. GetCells ends at once for the first and skips the row for the second. GetCell keeps its direct lookups, since it promises one particular cell and changing how it fails would be a separate decision. A row that has some cells but lacks the requested one still fails through GetCell, and I would rather not hide that kind of inconsistency.

The column leaves are put in a list before the row loop, because they are needed again for each row and there is no reason to walk that side of the tree repeatedly. The rows are streamed. GetCells as a whole is an iterator too, so no cell scope is created until the caller enumerates, and enumerating twice creates the scopes twice. That matches GetCell, which returns a new scope on each call.

The value -1 now matters in two places: where GetLeafIndex produces it and where CollectLeaves tests for it. I give it the name NonLeafIndex so the two cannot drift apart. The value itself stays -1, so DefIndex reads exactly as before for anyone who compares it. The opening comment also gets a sentence on the leaves, since it already explains how positions and Ids find a cell.

A test should pin down the example above: the order and number of RowLeaves, the absence of the group member from it, and the three cells for the group. It should also check that two leaves give exactly one cell with the same definition and data as GetCell, that a group on both axes comes out row by row, and that a group without instances, an empty body and a row without cells each add nothing and raise nothing.

@@ -4,7 +4,9 @@
  * from zipping definition members with data members. Deeper members are produced by an expansion
  * callback that each member receives, and it calls back into CreateChildMembers. Each axis has its
  * own leaf indexer, which gives leaf definitions their position. That position is the DefIndex
- * used to find body cell definitions, while the data member's Id finds the body cell data.
+ * used to find body cell definitions, while the data member's Id finds the body cell data. Only
+ * leaf members address a body cell, so the leaves of each axis are exposed as well, and the cells
+ * under any pair of members can be enumerated.
  */
 using GrapeCity.ActiveReports.Extensibility.Rendering.Components;
 using GrapeCity.ActiveReports.Core.Rendering;
@@ -23,6 +25,11 @@
 {
     internal sealed class TablixScope : DataScopeBase, IDataScopeState, IDataScopeInternal, IDataScope, IExpressionEvaluatorService
     {
+        /// <summary>
+        /// The DefIndex of a member whose definition is not a leaf and so has no body position.
+        /// </summary>
+        private const int NonLeafIndex = -1;
+
         public Tablix Definition
         {
             get;
@@ -42,6 +49,26 @@
         }
 
         public IItemCollection<TablixMemberScope> ColumnMembers
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The row members that address a body row, in the order of the row tree. Group members are
+        /// represented by their instances.
+        /// </summary>
+        public IItemCollection<TablixMemberScope> RowLeaves
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The column members that address a body column, in the order of the column tree. Group
+        /// members are represented by their instances.
+        /// </summary>
+        public IItemCollection<TablixMemberScope> ColumnLeaves
         {
             get;
             private set;
@@ -104,6 +131,8 @@
             Data = tablix;
             RowMembers = CreateMembers(Definition.RowMembers, Data.RowMembers, CreateLeafIndexer(Definition.RowMembers)).ToLazyItemCollection();
             ColumnMembers = CreateMembers(Definition.ColumnMembers, Data.ColumnMembers, CreateLeafIndexer(Definition.ColumnMembers)).ToLazyItemCollection();
+            RowLeaves = CollectLeaves(RowMembers).ToLazyItemCollection();
+            ColumnLeaves = CollectLeaves(ColumnMembers).ToLazyItemCollection();
             Corner = new TablixHeaderScope(Definition.Content, tablix.Scope, evaluationContext, new IDataScope[1] { this });
         }
 
@@ -117,6 +146,46 @@
             Content def = Definition.Body[row.DefIndex].Cells[column.DefIndex];
             DataTree<object>.Scope data = Data.Body[row.Data.Id].Cells[column.Data.Id];
             return new TablixHeaderScope(def, data, row.EvaluationContext, new IDataScope[2] { row, column });
+        }
+
+        /// <summary>
+        /// Yields the body cells under the given members, row by row. The members may stand on any
+        /// level of their axis; two leaves give the single cell that GetCell returns for them.
+        /// </summary>
+        public IEnumerable<IDataScopeInternal> GetCells(TablixMemberScope row, TablixMemberScope column)
+        {
+            if (!Enumerable.Any(Data.Body))
+                yield break;
+            
+            List<TablixMemberScope> columnLeaves = Enumerable.ToList(CollectLeaves(new TablixMemberScope[1] { column }));
+            foreach (TablixMemberScope rowLeaf in CollectLeaves(new TablixMemberScope[1] { row }))
+            {
+                // A body row can be present without holding any cells.
+                if (!Enumerable.Any(Data.Body[rowLeaf.Data.Id].Cells))
+                    continue;
+                
+                foreach (TablixMemberScope columnLeaf in columnLeaves)
+                    yield return GetCell(rowLeaf, columnLeaf);
+            }
+        }
+
+        /// <summary>
+        /// Walks the members depth first and yields those that address a body row or column.
+        /// </summary>
+        private static IEnumerable<TablixMemberScope> CollectLeaves(IEnumerable<TablixMemberScope> members)
+        {
+            foreach (TablixMemberScope member in members)
+            {
+                // A collection can have a leaf definition too, but only its instances have body data.
+                if (!member.IsCollection && member.DefIndex != NonLeafIndex)
+                {
+                    yield return member;
+                    continue;
+                }
+                
+                foreach (TablixMemberScope leaf in CollectLeaves(member.Members))
+                    yield return leaf;
+            }
         }
 
         /// <summary>
@@ -299,7 +368,7 @@
             internal int GetLeafIndex(TablixMember member)
             {
                 if (!DefExtensions.IsLeaf(member))
-                    return -1;
+                    return NonLeafIndex;
                 
                 return map[member];
             }
